When the options window test or the options file test fails, it says too little and can leave things behind. The key press check does not tell which key went unhandled. Of several exceptions raised while the window is hidden, only the last is kept, so the first cause is lost. An early failure also leaves the exception handler attached, or a bad options.json on disk, where it may disturb tests that run later. A failing run should name the key, show every exception caught, and always clean up the handler and the file. What the tests check must stay the same.

These tests hold up while everything passes; the weakness shows only when something breaks. Four spots have it: the joint check on the two key presses, the variable that holds a caught exception, the removal of the ThreadException handler, and the deletion of options.json. In each, a failure either loses information or skips a cleanup step that stands on the straight path after the code that failed.

The key press check is a single Assert.True over enter.Handled && letter.Handled. If Enter is handled and the letter x is not, the expression is false and the failure says only that true was expected. It reads exactly the same with the two results swapped. Splitting it into two assertions, each with its own message, keeps the same condition: both must be true for the test to go on. For that example the first assertion now passes and the second fails with the text that the letter x was not marked handled. If both are unhandled, only Enter is reported on that run, which is acceptable, since the next run shows the other.

The handler for exceptions assigns e.Exception to one variable, so each new exception overwrites the one before. Suppose hiding the window with an emptied box raises a FormatException, and a later event raises an ObjectDisposedException as a consequence. Today thrown ends up holding the ObjectDisposedException, and whoever reads the failure starts from the symptom. With a list, both are kept in the order in which they arrive, and the assertion message joins their full text, stack traces included. When nothing is raised the list is empty, the count is zero and the check passes, just as a null does now.

I considered keeping only the first exception by assigning when the variable is still null. That would be shorter, but it throws away the later ones, which can matter when two handlers fail independently. I also prefer Assert.True with a joined message to Assert.Empty, because how much of each exception Assert.Empty prints depends on the library's own formatting, and the stack trace is the part I want to be sure of. The list needs System.Collections.Generic, so that using directive comes in as well.

The handler is detached only after Show, the text change, the hiding and DoEvents have all returned. If one of them throws directly into the test, the detaching is skipped and the handler stays attached, silently swallowing exceptions from whatever window code runs next on that thread. A finally block around those four calls fixes this. An exception thrown directly still propagates and fails the test by itself; in that case the collected list goes unreported, which I accept because the direct exception is already a concrete lead. The menu is still disposed only at the end of the test. I leave that alone, since covering it would mean wrapping the whole test body.

The options test writes options.json three times and deletes it once, in its last line. If Load throws on the text null, or any assertion fails, that line never runs and the file stays. Other tests that load options from the same folder could then read it. The shared setup probably clears the folder, but I would rather not have this test depend on that.

A try and finally around that whole test would work, at the price of indenting all of it. The write and Load pair is repeated three times, so a small private helper suits it better: it writes the given text, calls Load and deletes the file in a finally. Every assertion then runs with the file already gone. With the text null, a Load that throws leaves a file containing null today; with the helper the file is deleted and the exception still reaches the runner. The same Options object passes through all three loads, so the check that 3 minutes survives both bad files means what it did before.

The helper does delete the file between loads, whereas today each write replaces the previous contents. Load sees the same text either way, as the file is written afresh just before each call. File.Delete does not complain if the file is already missing, so the cleanup does not mask a Load failure on that account. No further test is needed: the expected values all stay, and it is worth confirming that the two tests still pass and, by breaking an expectation for a moment, that the messages read well.

@@ -3,6 +3,7 @@
  * file. The tests share the "Program" collection folder, and each constructor calls Reset first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using JaldaNor;
@@ -74,7 +75,8 @@
             var letter = new KeyPressEventArgs('x');
             Call(pre, "OnKeyPress", letter);
 
-            Assert.True(enter.Handled && letter.Handled);
+            Assert.True(enter.Handled, "Enter was not marked handled");
+            Assert.True(letter.Handled, "The letter x was not marked handled");
             Assert.False(Engine.Options.ToolTipsEnabled);
             Assert.Equal(CloseButtons.RightClick, Engine.Options.NotificationCloseButtons);
             // Saving and loading into a fresh Options confirms that the 25 minutes, ShowClosed
@@ -88,17 +90,24 @@
 
             // An emptied box keeps its value when the window is hidden, and nothing throws (which
             // would end the program).
-            Exception thrown = null;
+            var thrown = new List<Exception>();
             // Exceptions from WinForms event handlers during DoEvents go to ThreadException, so
-            // this handler catches them instead of letting them end the run.
-            System.Threading.ThreadExceptionEventHandler caught = (s, e) => thrown = e.Exception;
+            // this handler catches them instead of letting them end the run. It keeps them all,
+            // so that a later one does not hide the first cause.
+            System.Threading.ThreadExceptionEventHandler caught = (s, e) => thrown.Add(e.Exception);
             Application.ThreadException += caught;
-            menu.Show();
-            pre.Text = "";
-            menu.Visible = false;
-            Application.DoEvents();
-            Application.ThreadException -= caught;
-            Assert.Null(thrown);
+            try
+            {
+                menu.Show();
+                pre.Text = "";
+                menu.Visible = false;
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+            }
+            Assert.True(thrown.Count == 0, string.Join(Environment.NewLine, thrown));
             // The emptied box left the stored pre time at 25 minutes.
             Assert.Equal(TimeSpan.FromMinutes(25), Engine.Options.BossPreTime);
             menu.Dispose();
@@ -110,22 +119,33 @@
             // The unknown name "Sideways" falls back to HideShow, a missing
             // NotificationCloseButtons gets Both, and BossPreMinutes 3 becomes a 3-minute
             // BossPreTime.
-            File.WriteAllText("options.json", "{ \"TrayAction\": \"Sideways\", \"BossPreMinutes\": 3 }");
             var options = new Options();
-            options.Load();
+            LoadFrom(options, "{ \"TrayAction\": \"Sideways\", \"BossPreMinutes\": 3 }");
             Assert.Equal(TrayActions.HideShow, options.TrayAction);
             Assert.Equal(CloseButtons.Both, options.NotificationCloseButtons);
             Assert.Equal(TimeSpan.FromMinutes(3), options.BossPreTime);
 
             // Both a file that is not JSON and one holding null leave the values loaded before
             // unchanged.
-            File.WriteAllText("options.json", "not json");
-            options.Load();
+            LoadFrom(options, "not json");
             Assert.Equal(TimeSpan.FromMinutes(3), options.BossPreTime);
-            File.WriteAllText("options.json", "null");
-            options.Load();
+            LoadFrom(options, "null");
             Assert.Equal(TimeSpan.FromMinutes(3), options.BossPreTime);
-            File.Delete("options.json");
+        }
+
+        // Loads the options from a file holding the given text. The file is removed even when
+        // Load throws, so that a failure here does not reach other tests.
+        private static void LoadFrom(Options options, string text)
+        {
+            try
+            {
+                File.WriteAllText("options.json", text);
+                options.Load();
+            }
+            finally
+            {
+                File.Delete("options.json");
+            }
         }
     }
 }
